The tests pin the upper-median rule with one even-length array per class, and they check NaN skipping only with the NaN in one position. Odd lengths, a single value, repeated values and NaN at the ends are untested, and the `ushort` overload is tested only with an odd count. Both Statistics classes need a table of cases that fixes their median over these inputs.

At present `StatisticsTakeTheUpperMedianAndPopulationDeviation` says what the median should be with a handful of single calls. `Stats.Median([4.0, 1, double.NaN, 3, 2])` expects 3. `Core.Statistics.Median([4.0, 1, 3, 2])` expects 3. `Core.Statistics.Median(new ushort[] { 30, 10, 20 })` expects 20. Taken together, these show that both classes take the element at the upper middle of the sorted data and that `Stats.Median` drops NaN. Each property is pinned by a single input, though. No even-length `ushort` case exists, so a `ushort` overload that averaged the two middle values would still pass. No test checks that the two classes agree on the same double input. Nothing puts NaN first, or uses more than one NaN.

I want a data-driven test, because the property is the same across many small arrays and only the input and the expected value change. A `[Theory]` with `[InlineData]` rows makes each case show up separately when it fails. It also lets the same array go to `Stats.Median` and `Core.Statistics.Median`, which turns the "both classes agree" claim into a check. NaN handling is documented only for `Stats.Median`, so the NaN rows go in a second theory that calls only that class. I would rather not claim anything about how `Core.Statistics` treats NaN. The even-length `ushort` case is a single assertion, so it goes beside the existing `ushort` assertion in the fact instead of into a theory of its own.

The expected values follow from the upper-middle rule. The element at index n/2 of the sorted data is taken, so odd and even lengths both go through the same rule. A single value 7.0 gives 7.0. {3, 1, 2} sorts to 1, 2, 3, and index 1 gives 2. {5, 1, 4, 2, 3, 6} sorts to 1 through 6, and index 3 gives 4 where an averaging median would give 3.5. {2, 2, 9, 2} sorts to 2, 2, 2, 9, and index 2 gives 2, which checks that duplicates are not collapsed. For `ushort`, {40, 10, 30, 20} must give 30, not 25. In the NaN theory, {NaN, 4, 1, 3, 2}, {4, 1, 3, 2, NaN} and {NaN, 4, NaN, 1, 3, 2} all leave 1 through 4, so each should give 3, the same as the existing case with NaN in the middle.

Passing the same array to both classes has one risk: if `Stats.Median` sorts its input in place, `Core.Statistics.Median` gets sorted data. A median does not depend on input order, so the expected value still holds, and the assertion order does not matter. `[InlineData]` takes `double[]` arguments with constants such as `double.NaN`, so the rows stay attribute-only. A `double[]` passed alone is not spread out as a params array, because arrays of value types are not covariant with `object[]`.

No existing assertion is removed or weakened. The fact gains two lines, and two theories follow it at the end of the class. The file already uses `[Fact]` without a `using`, so xUnit's attributes are in scope and nothing new has to be imported.

@@ -77,6 +77,8 @@
         Assert.Equal(3, Stats.Median([4.0, 1, double.NaN, 3, 2]));
         Assert.Equal(3, Core.Statistics.Median([4.0, 1, 3, 2]));
         Assert.Equal(20, Core.Statistics.Median(new ushort[] { 30, 10, 20 }));
+        // The ushort overload also takes the upper middle value for even counts: 30, not 25.
+        Assert.Equal(30, Core.Statistics.Median(new ushort[] { 40, 10, 30, 20 }));
         Assert.Equal(2.5, Stats.MeanNaN([1.0, double.NaN, 4]));
         // Mean propagates NaN; MeanNaN skips it.
         Assert.True(double.IsNaN(Stats.Mean([1.0, double.NaN])));
@@ -90,4 +92,27 @@
         Assert.Equal((2f, 3f, 4f), Stats.Quartiles([4f, 1f, 3f, 2f, float.NaN]));
         Assert.True(float.IsNaN(Stats.Quartiles([1f, 2f, 3f]).median));
     }
+
+    // Both classes take the element at index n/2 of the sorted data, so odd and even lengths,
+    // single values and duplicates all follow the same rule.
+    [Theory]
+    [InlineData(new[] { 7.0 }, 7.0)]
+    [InlineData(new[] { 3.0, 1, 2 }, 2.0)]
+    [InlineData(new[] { 5.0, 1, 4, 2, 3, 6 }, 4.0)]
+    [InlineData(new[] { 2.0, 2, 9, 2 }, 2.0)]
+    public void MedianAgreesAcrossBothStatisticsClasses(double[] values, double expected)
+    {
+        Assert.Equal(expected, Stats.Median(values));
+        Assert.Equal(expected, Core.Statistics.Median(values));
+    }
+
+    // Wherever the NaN values sit, they are dropped and 1 to 4 leaves the upper middle value, 3.
+    [Theory]
+    [InlineData(new[] { double.NaN, 4.0, 1, 3, 2 })]
+    [InlineData(new[] { 4.0, 1, 3, 2, double.NaN })]
+    [InlineData(new[] { double.NaN, 4.0, double.NaN, 1, 3, 2 })]
+    public void MedianIgnoresNaNInAnyPosition(double[] values)
+    {
+        Assert.Equal(3, Stats.Median(values));
+    }
 }
